The "spawn" setting of an arena pack offers one random choice: which group is used, with every group equally likely. Enemy type, count and level offset inside a group are fixed, so an author who wants variety must write out every combination as its own group.

Let authors write the variation directly: `3*` before a group as its weight (default 1), `A|B` for alternative types drawn per enemy, and inclusive `min..max` ranges for count (rolled per entry) and level offset (rolled per enemy). Settings written the present way must keep their meaning, and malformed numbers must still fail.

The action reads the pack's "spawn" string, splits it on semicolons and takes one element with Random.Range over the list length. That is the only choice made about the composition of the arena. Everything after it is literal: each entry is cut on colons, the first part is the type, and the other two go straight through int.Parse as count and level offset. A quest that calls itself random is therefore only as varied as the list of groups its author types out.

The cost shows quickly. Two to four enemies, with a level anywhere from one below to one above the player, already means nine groups if every enemy in the entry shares the same offset. If the levels should differ inside the group, the author has to split the entry into single enemies and the list grows much faster. Making one group more common than another means repeating it. None of this is impossible today, but it turns a short setting into a long one that is easy to get wrong.

So I extend the notation at each point where a choice makes sense, and leave the rest of the setting as it is. A group may start with a weight and an asterisk, a type may hold alternatives separated by a vertical bar, and the two numeric fields may hold a range written with two dots. These sit inside the existing separators, so the semicolon, comma and colon splits keep their roles and an entry still has exactly the same three fields in the same order.

The range separator needs some care because offsets can be negative; the comment on entries already uses "A:2:-1" as an example. A single hyphen as the range mark would make "-2--1" awkward to read and to split. Two dots never occur in integer text, so "-2..-1" splits cleanly into two strings that int.Parse accepts as they are.

I consider adding separate pack settings for minimum count, maximum count and so on, but a pack has several groups and each group several entries, so a pack-wide value is too coarse. A fourth colon field for extra options is also possible, but additional fields are silently ignored at the moment, and giving them meaning would be less obvious to an author than writing the range where the number already stands.

The moment of each roll matters as much as the notation. The count belongs to the entry, so it is rolled once before the loop. The type and the level offset belong to the individual enemy, so they are drawn inside the loop, close to where the entity is created. That way one entry such as "A|B:3:-1..1" can give a mixed trio instead of three copies of whatever came up first.

Parsing and rolling are kept apart for the offset. The present code parses the offset before the loop begins, so a bad number fails before any enemy of that entry exists, and it fails even when the count is zero. If I parsed at the moment of rolling, an entry with count zero and a broken offset would pass unnoticed. Reading the range up front and rolling from it later keeps that strictness.

Take "A:2:0;B:1:1" first. Under the present lines the list has two elements, Random.Range(0, 2) gives 0 or 1, and the result is either two A at the player's level or one B a level above. Under the new lines both groups have weight 1, the total is 2, the same call draws 0 or 1, and the walk over the weights lands on the group with that index. The count "2" becomes a range from 2 to 2, and the offset and type are equally fixed, so the outcome is the same. I also skip the draw when nothing is left open, so plain settings use no additional random numbers.

Now take "3*A|B:2..4:-1..1;C:1:0". Today, if the first group is picked, int.Parse throws a FormatException on "2..4". With the new lines the weights are 3 and 1, the total is 4, and draws 0, 1 and 2 select the first group while 3 selects the second. The first group then yields two, three or four enemies, each an A or a B, each with its own offset of -1, 0 or 1. Repeating a name, as in "A|A|B", makes it twice as likely without further notation.

Random.Range for integers excludes its upper bound, which the present comment already points out. The inclusive range therefore has to ask for one more than the upper end, and this is the easiest place to be off by one. If the ends are written the wrong way round, as in "4..2", I put them in order instead of handing a reversed pair to the random call, since the intent is clear.

Malformed numbers should keep failing. Splitting a field into at most two pieces means "2..3..4" leaves "3..4" as the second piece, which int.Parse rejects, and "2.." leaves an empty string, which it also rejects. An empty spawn list still ends in an index error, because there is no last group to fall back on. Weights below zero count as zero, so such a group is not chosen, and if no group has a positive weight the last one is used.

There are two limits I accept. A count range that starts at zero can roll zero, which leaves that entry without enemies; a plain count of zero does the same now, so I do not invent a minimum. And an asterisk or vertical bar inside a group now has meaning, so an entity type whose name contains either character would read differently. That is improbable for type names, but it is worth checking the existing packs for those two characters.

Nothing changes in how enemies are recorded. The GUID is still passed to CreateInWorld and added to the list of entities, so a rolled count simply produces that many GUIDs. The comments on group choice, on the fields of an entry and on enemy level all describe fixed values or an equal pick, and they have to be brought into line, as does the summary at the top of the file.

A test should pin a fixed random seed or sample many runs. It should show that plain settings give exactly their stated types, counts and offsets, that both ends of "2..4" and of "-2..-1" are reached and nothing outside them, and that one entry can mix types and levels. It should also cover a weight of zero beside a positive one never being chosen, reversed ends behaving like ordered ones, and a broken offset throwing even when the count is zero.

@@ -1,6 +1,7 @@
 /*
- * Builds an arena quest from the current pack's "spawn" setting. It picks one random spawn group,
- * creates each listed enemy at a random spawn place, and makes a hidden kill event tied to each
+ * Builds an arena quest from the current pack's "spawn" setting. It picks one random spawn group
+ * (groups can carry a weight), rolls the enemy types, counts and level offsets the group leaves
+ * open, creates each enemy at a random spawn place, and makes a hidden kill event tied to each
  * enemy's GUID. The kill events run in parallel next to a return objective, and a pack-closing
  * step follows in a sequence that is registered and tracked. The spawned GUIDs and the new quest
  * ids go into the machine's global context for later nodes.
@@ -23,6 +24,12 @@
 {
 	internal class CreateRandomArenaQuestAction : QuestPackNode 
 	{
+		// Separators for the random parts of the "spawn" setting: "weight*group", "typeA|typeB"
+		// and "min..max".
+		private static readonly string[] WeightSeparator = new []{"*"};
+		private static readonly string[] TypeSeparator = new []{"|"};
+		private static readonly string[] RangeSeparator = new []{".."};
+
 		public override void Do()
 		{			
 			// pack_id is found through the context chain. The pack supplies the spawn lists, spawn
@@ -33,15 +40,17 @@
 			
 			var spawnString = pack.GetValueFromPack("spawn");
 						
-			// Groups are split on ';'. For example, "A:2:0;B:1:1" gives two groups, and the int
-			// overload of Random.Range excludes its upper bound, so index 0 or 1 is chosen. The
+			// Groups are split on ';'. For example, "A:2:0;B:1:1" gives two equally likely groups,
+			// and "3*A:2:0;B:1:1" makes the first one three times as likely as the second. The
 			// setting must hold at least one group.
 			var spawnList = spawnString.Split(new []{";"}, System.StringSplitOptions.RemoveEmptyEntries);
-			var spawn = spawnList[Random.Range(0, spawnList.Length)];
+			var spawn = PickSpawnGroup(spawnList);
 													
 			    // Inside a group, entries are split on ',' and each entry is
 			    // type:count:levelOffset. For example, "A:2:-1,B:1:0" spawns two A at player level
-			    // minus 1 and one B at player level.
+			    // minus 1 and one B at player level. A type may list alternatives with '|', and
+			    // count and offset may be inclusive ranges. For example, "A|B:2..4:-1..1" spawns
+			    // two to four enemies, each an A or a B within one level of the player.
 			    var Q = spawn.Split(new []{","}, System.StringSplitOptions.RemoveEmptyEntries);
 			    List<EventQuest> events = new List<EventQuest>();
                 List<string> entities = new List<string>();
@@ -51,11 +60,12 @@
                     {
                         ':'
                     });
-                    string entityType = parts[0];
+                    string[] entityTypes = parts[0].Split(TypeSeparator, System.StringSplitOptions.None);
                     // Each entry needs all three fields, and count and offset must be integer text
-                    // for int.Parse.
-                    int count = int.Parse(parts[1]);
-                    int levelOffset = int.Parse(parts[2]);
+                    // or a "min..max" range of integers. The count is rolled once per entry. The
+                    // offset is only read here, so bad text fails before the entry spawns anything.
+                    int count = RollRange(ParseRange(parts[1]));
+                    int[] levelOffsets = ParseRange(parts[2]);
                     for (int i = 0; i < count; i++)
                     {
                         // Each enemy gets its own fresh GUID, so its kill event points at exactly
@@ -65,7 +75,7 @@
                         // set, so enemies of one group can end up apart.
                         Vector2 randomWorldPlace = GameController.Service<WorldPlaceManager>().GetRandomWorldPlace(pack.GetValueFromPack("spawn_place"));
                         // Spawned enemies do not respawn. Their level is the player's level plus
-                        // the offset, and their lootset is "empty".
+                        // an offset rolled for each enemy, and their lootset is "empty".
                         Hashtable additionalData = new Hashtable
                         {
                         {
@@ -74,7 +84,7 @@
                         },
                         {
                             "internal_level",
-                            GameController.instance.playerEntity.levelManager.GetLevel() + levelOffset
+                            GameController.instance.playerEntity.levelManager.GetLevel() + RollRange(levelOffsets)
                         },
                         {
                             "lootset",
@@ -83,6 +93,8 @@
                     };
                         // The 2D place becomes x and z, and y is given as 0.
                         Vector3 position = new Vector3(randomWorldPlace.x, 0f, randomWorldPlace.y);
+                        // The type is drawn for every enemy, so one entry can mix its alternatives.
+                        string entityType = PickEntityType(entityTypes);
                         BaseEntity baseEntity = EntityFactory.CreateInWorld(entityType, position, additionalData, true, guid);
                         entities.Add(guid);
                         // One ENEMY_KILLED event with count 1 for this guid. It is hidden so only
@@ -134,5 +146,54 @@
 			parent_machine.globalContext["main_quest_id"] = mainQuest.GetId();
 			parent_machine.globalContext["return_quest_id"] = returnPackQuest.GetId();
 		}
+
+		// Picks one group by weight and returns it without its "weight*" prefix. A group without
+		// a prefix has weight 1, and a weight below 0 counts as 0. If no group has a positive
+		// weight, the last one is returned.
+		private static string PickSpawnGroup(string[] groups)
+		{
+			var bodies = new string[groups.Length];
+			var weights = new int[groups.Length];
+			int total = 0;
+			for (int i = 0; i < groups.Length; i++)
+			{
+				var parts = groups[i].Split(WeightSeparator, 2, System.StringSplitOptions.None);
+				bodies[i] = parts[parts.Length - 1];
+				weights[i] = parts.Length > 1 ? Mathf.Max(0, int.Parse(parts[0])) : 1;
+				total += weights[i];
+			}
+
+			int roll = Random.Range(0, total);
+			for (int i = 0; i < bodies.Length; i++)
+			{
+				if (roll < weights[i])
+					return bodies[i];
+				roll -= weights[i];
+			}
+			return bodies[bodies.Length - 1];
+		}
+
+		// Reads "2" as the range 2 to 2 and "2..4" as 2 to 4. Ends given in the wrong order are
+		// swapped.
+		private static int[] ParseRange(string field)
+		{
+			var ends = field.Split(RangeSeparator, 2, System.StringSplitOptions.None);
+			int first = int.Parse(ends[0]);
+			int last = ends.Length > 1 ? int.Parse(ends[1]) : first;
+			return new []{Mathf.Min(first, last), Mathf.Max(first, last)};
+		}
+
+		// Both ends can come up. The int overload of Random.Range excludes its upper bound, hence
+		// the + 1. A fixed value uses no random draw.
+		private static int RollRange(int[] range)
+		{
+			return range[0] == range[1] ? range[0] : Random.Range(range[0], range[1] + 1);
+		}
+
+		// All alternatives are equally likely. A name listed twice counts twice.
+		private static string PickEntityType(string[] types)
+		{
+			return types.Length == 1 ? types[0] : types[Random.Range(0, types.Length)];
+		}
 	}
 }
